The example host can add items to a chest with put, but nothing can take them out again. To show a chest emptying, or to test how the plug-in reacts when stock drops, a script today has to destroy the chest and build a new one under the same name. That also changes its ZDOID and loses everything else in it. I want a take command: take <chest> <item> <count>. It removes that many of an item from a chest and leaves the other contents alone. It should refuse, without changing anything, when the chest holds fewer than asked. Unknown names, unknown items and non-chests should give the same errors that put gives.

Execute knows one command that changes chest contents, and that is put. Put looks up the item prefab in ObjectDB, rebuilds the chest's Inventory from the items byte array through Items, adds a cloned stack, saves the inventory into a ZPackage and writes it back with chest.Set(ZDOVars.s_items, ...). Nothing goes the other way. A line such as "take c1 Wood 10" falls through to the default branch and prints "error: unknown command 'take'". The only way to lower a chest's stock is to destroy it and build a new one. That gives a new ZDOID, and the plug-in sees a different object, not the same chest losing items.

I model take on put so both behave alike. The item is named by its exact prefab name, and an unknown item throws KeyNotFoundException("no item named '...'"), which Execute already prints as its own message. The chest goes through Find, so names, ZDOIDs and positions all work. A sign ends in "not a chest" because the container lookup throws. Put is all or nothing, since AddItem refuses a stack that does not fit. Take should match that. I first sum the stacks whose m_dropPrefab.name equals the prefab's name, the same grouping key Show uses. If the chest holds fewer than asked, take prints an error and leaves the ZDO untouched.

Removing items is the awkward part. The file only uses Inventory through its constructor, AddItem, GetAllItems, Load and Save. I would rather not rely on some remove method whose exact behaviour I would still have to check. I also do not want to assume that changing the list from GetAllItems changes the inventory. So take works on a loaded copy. It walks the loaded stacks in order, cuts the matching ones down until the requested amount is used up, and adds every stack that still has items to a fresh, empty inventory of the same container size. Then it saves that inventory the way put does. This needs an empty inventory sized from the chest's Container. Items already builds one before loading. I split that step into its own small helper, and Items calls it and then loads the data. The "not a chest" check moves into the helper, so put, show and take all still hit it. I update the comment that mentions only put.

The rebuild cannot run out of room. Every stack going into the new inventory was in a same-sized inventory a moment ago, and none has grown. Slot positions may shift, and AddItem probably merges stacks of the same item as it fills. Show sums by prefab name, so its output does not change. I ignore AddItem's return value for that reason. I call ToList on GetAllItems so the summing pass and the cutting pass both walk the same concrete list.

Counts need one guard that put does not have. int.Parse happily returns zero or a negative number. With a negative amount the held check passes, and Math.Min(left, stack) would be negative, so the cut would grow a stack. Take therefore treats a count below one as a bad number. It throws FormatException, and Execute's existing handler prints it as "error: usage: ..." with the line. Find still runs before the count is parsed, as it does in put, so "take nosuch Wood 5" reports the unknown piece, not the usage.

Here is an example. A chest c1 holds 60 Wood, which put stored as a 50 stack and a 10 stack. Today "take c1 Wood 55" prints "error: unknown command 'take'" and nothing changes. With the new command the held sum is 60, which is at least 55. The first stack is cut by 50 to zero and dropped. The second is cut by the remaining 5 to 5 and kept. The saved array holds one stack of 5, and show prints "Wood 5" for c1. "take c1 Wood 61" instead prints "error: 61 Wood not in chest, only 60", and the bytes stay as they were.

Other edge cases are already covered. Taking everything leaves an inventory with no items. It is saved as such, and show prints the chest with an empty list, just as for a chest that was never filled. Taking an item the chest never held, but that exists in the catalog, finds a held sum of 0 and refuses. A missing word such as "take c1 Wood" runs into the IndexOutOfRangeException for words[3] and prints the usage line.

I also adjust the header comment. It should say that put and take rewrite the items byte array, since it describes what Execute does to ZDOs. Run, Show and the existing commands stay as they are, and Program keeps calling Execute with each line exactly as before.

A test should pin down several cases. Taking across two stacks should leave the right total. Asking for more than is held should print the refusal and leave the byte array unchanged. Taking from a sign should print "error: not a chest". "take c1 Nothing 1" should print "error: no item named 'Nothing'". A zero or negative count should give the usage line. Taking the full amount should leave the chest shown with no items.

@@ -2,8 +2,8 @@
  * Builds a small world for the plug-in and drives it from text commands. The constructor creates
  * the ZNet, ZDOMan, ZNetScene, ObjectDB and Localization singletons and registers the pieces and
  * items before adding WarehousePlugin, so any Awake it has can already reach them. Execute parses
- * one command and changes ZDOs directly, keeping built pieces by name in _named and writing chest
- * contents into the items byte array. Run then sends Update to the manager object, so the plug-in
+ * one command and changes ZDOs directly, keeping built pieces by name in _named, while put and take
+ * rewrite chest contents in the items byte array. Run then sends Update to the manager object, so the plug-in
  * gets frames between commands.
  */
 using System;
@@ -113,6 +113,13 @@
                     case "put":
                         Put(Find(words[1]), words[2], int.Parse(words[3], CultureInfo.InvariantCulture));
                         break;
+                    case "take":
+                        // A count below one shows as usage, like a count that is not a number.
+                        var source = Find(words[1]);
+                        var count = int.Parse(words[3], CultureInfo.InvariantCulture);
+                        if (count < 1) throw new FormatException();
+                        Take(source, words[2], count);
+                        break;
                     case "open":
                         Find(words[1]).Set(ZDOVars.s_inUse, 1);
                         Find(words[1]).SetOwner(PlayerId);
@@ -206,6 +213,37 @@
             chest.Set(ZDOVars.s_items, package.GetArray());
         }
 
+        void Take(ZDO chest, string itemName, int amount)
+        {
+            // As with put, the item is named by its prefab, and an unknown one prints its own message.
+            var prefab = ObjectDB.instance.GetItemPrefab(itemName) ?? throw new KeyNotFoundException("no item named '" + itemName + "'");
+            var items = Items(chest).GetAllItems().ToList();
+            var held = items.Where(item => item.m_dropPrefab.name == prefab.name).Sum(item => item.m_stack);
+            // Taking is all or nothing too: asking for more than the chest holds leaves the ZDO as it was.
+            if (held < amount)
+            {
+                _output.WriteLine("error: " + amount + " " + itemName + " not in chest, only " + held);
+                return;
+            }
+            // Matching stacks are cut in the order they load, and every stack with items left goes into
+            // a fresh inventory of the same size. Slots may shift, but nothing else is lost.
+            var remaining = Empty(chest);
+            var left = amount;
+            foreach (var item in items)
+            {
+                if (item.m_dropPrefab.name == prefab.name)
+                {
+                    var cut = Math.Min(left, item.m_stack);
+                    item.m_stack -= cut;
+                    left -= cut;
+                }
+                if (item.m_stack > 0) remaining.AddItem(item);
+            }
+            var package = new ZPackage();
+            remaining.Save(package);
+            chest.Set(ZDOVars.s_items, package.GetArray());
+        }
+
         void Show()
         {
             var names = _named.Where(pair => ZDOMan.instance.GetZDO(pair.Value.m_uid) == pair.Value).ToDictionary(pair => pair.Value, pair => pair.Key);
@@ -225,12 +263,18 @@
             }
         }
 
+        // An empty inventory the size of the chest's container.
+        static Inventory Empty(ZDO chest)
+        {
+            // A put or take on a sign ends here and prints 'error: not a chest'.
+            var container = ZNetScene.instance.GetPrefab(chest.GetPrefab()).GetComponent<Container>() ?? throw new KeyNotFoundException("not a chest");
+            return new Inventory(container.m_name, container.m_bkg, container.m_width, container.m_height);
+        }
+
         // A chest's items as they stand in its ZDO.
         static Inventory Items(ZDO chest)
         {
-            // A put on a sign ends here and prints 'error: not a chest'.
-            var container = ZNetScene.instance.GetPrefab(chest.GetPrefab()).GetComponent<Container>() ?? throw new KeyNotFoundException("not a chest");
-            var inventory = new Inventory(container.m_name, container.m_bkg, container.m_width, container.m_height);
+            var inventory = Empty(chest);
             var data = chest.GetByteArray(ZDOVars.s_items);
             // A chest with no items value yet reads as empty. Each call builds a fresh Inventory,
             // which counts only once it is saved back.
